Sessions handed out by the MOM web services live forever. The shared session table only shrinks when a client calls Logout, so clients that crash or simply never log out leave their session and every recorded error message in memory for the life of the application. Over time the table keeps growing.

We want an optional idle timeout, read from the same service configuration file as the other settings. When it is set, sessions that go unused for longer than that many minutes are forgotten along with their errors. When it is not set, behaviour stays exactly as it is today.

The base class keeps one static, synchronized table, `__htSessions`, which maps a session ID to a per-session table of method name to last error message. It is static because the host builds a new service object for every request. `Login` adds an empty entry under a fresh GUID. `SetError` goes through `GetSessionErrors`, which creates an entry on demand. `GetError` only reads. The one thing that removes an entry is `Logout`.

So nothing limits how many sessions pile up. Every `Login` adds an entry. So does every `SetError` with an unknown ID, and a null ID shares the entry under the empty-string key. An entry leaves the table only if the client is well-behaved and calls `Logout`. A client that dies between calls, or never bothers to log out, leaves its entry and all its error strings behind for good. The table has no notion of time, so there is nothing to expire on.

The fix has two parts: record when each session was last used, and drop the ones idle past a limit. I'll keep the timestamps in a second static synchronized table, `__htLastUse`, keyed the same way as `__htSessions`. That is simpler than changing the value stored in `__htSessions`. The derived services only ever reach those values through `GetError` and `SetError`, so this is not strictly necessary, but a parallel table leaves the existing shape of the session entries alone. Both tables are kept under the same lock, `__htSessions.SyncRoot`, which `GetSessionErrors` already takes. Stamping the time inside that existing lock costs nothing new.

Where should the limit come from? The class already reads its settings from an XML config file in `Init`, keyed by names the derived class passes in. I'll follow that pattern. I'll add an `Init` overload with one extra parameter, the key of a timeout setting in whole minutes. The existing six-argument `Init` forwards to it with a null key, so every current caller compiles and keeps today's behaviour. The parsed value goes into a protected `TimeSpan` field, `__tsSessionTimeout`. It defaults to `TimeSpan.Zero`, and zero means no expiry. I prefer this to hard-coding a setting name. Every other key this class reads is chosen by the derived service, so a fixed name would be the odd one out.

An alternative is a virtual property that derived classes override. That pushes the number into code, whereas the rest of the service's tuning lives in the config file. It also gives no way to change the timeout without a rebuild.

Parsing is deliberately forgiving. `GetSetting` returns null when no `add` element matches, and `int.TryParse(null, ...)` returns false. A missing key, a null key, text that is not a number, zero or a negative value all leave the timeout at zero. The timeout does not touch `__bInit`. A service with a valid connection string but a broken timeout value still initialises, just without expiry.

The purge itself is a private `PurgeExpiredSessions`. It returns at once when the timeout is not positive. Otherwise it takes the shared lock, computes `DateTime.UtcNow - __tsSessionTimeout`, and collects the keys whose last use is older than that into an `ArrayList`. It then removes each one from both tables. Collecting first avoids changing `__htLastUse` while enumerating it. Enumerating a synchronized `Hashtable` is not itself thread-safe. Here that is fine because every write to `__htLastUse` happens while `__htSessions.SyncRoot` is held, and the purge holds that lock too. UTC avoids surprises when local time jumps for daylight saving.

Taking the lock on `__htSessions.SyncRoot` and then calling `__htSessions.Remove` is safe. The synchronized wrapper locks that same object, and monitors are re-entrant. `__htLastUse` has its own lock, which is only ever taken while the outer one is held, so the lock order is the same everywhere.

The purge runs at three entry points: `Login`, `SetError` and `GetError`. It scans the whole timestamp table each time. The number of live sessions should stay small, especially once expiry exists, so a linear sweep on each of these calls seems acceptable. A timer would add threading in a class whose objects live for a single request, and a static timer would need its own lifecycle management.

What counts as use? `GetSessionErrors` stamps the time on every call, so `Login` and `SetError` refresh a session. `GetError` needs its own handling. Today it reads `__htSessions` without creating anything, and I want to keep that, so asking about an unknown ID must not register it. I'll make it purge first, then look the entry up under the lock and refresh the timestamp only when the entry exists. After expiry, an old session reads exactly like an unknown one: `GetError` returns null, and a later `SetError` with that ID quietly starts a fresh entry. That fresh entry is already what happens for an unknown or logged-out ID, so the comment in `SetError` only needs to mention expiry as well. `Logout` now has to remove the session from both tables, under the lock, so a timestamp is never left behind with no session.

Here is an example with a configured value of 30 minutes. A client logs in at 10:00 and gets ID A, and at 10:05 a web method calls `SetError(A, "ModifyAppTag", "...")`. Another client calls `GetError(A, "ModifyAppTag")` at 10:40. Today that returns the stored message. With the change, the purge limit at 10:40 is 10:10. A was last used at 10:05, which is before the limit, so both of A's entries are removed and the call returns null. A session B last touched at 10:30 is after the limit and survives. Without the timeout setting, the same sequence returns the message, as it does now.

The empty-string key used for null session IDs is stamped and expired like any other. Its shared errors now disappear after a quiet spell, which is consistent with the goal of not keeping stale data. One subtlety is that the timeout is an instance field while the tables are static. Each request's service object purges with whatever its own `Init` read. In practice every request reads the same config file, so the value agrees. A service that still calls the six-argument `Init` never purges, though it still stamps timestamps, which costs only one small entry per live session.

For tests, I want a config with the timeout key set to a small value. Logging in and leaving the session idle past the limit should make `GetError` return null and `Logout` harmless. A session refreshed by `SetError` or `GetError` before the limit must survive. With the key missing, zero or non-numeric, errors must persist indefinitely as before. `GetError` on an unknown ID must still return null without creating a session. After `Logout`, both tables must be free of the ID.

@@ -15,6 +15,8 @@
 	{
 		//会话ID -> (方法名 -> 错误信息);宿主每次请求都新建服务对象,所以是静态的
 		private static Hashtable __htSessions = Hashtable.Synchronized(new Hashtable());
+		//Session ID -> time of last use (UTC); kept under the same lock as __htSessions
+		private static Hashtable __htLastUse = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
 		/// Stays false unless Init finds the config file and a non-empty connection string. Web
@@ -24,11 +26,26 @@
 		protected string __sDbConStr = null;
 		protected string __sCfgFile = null;
 		protected LogWriter __log = new LogWriter(null);
+		/// <summary>
+		/// Sessions idle longer than this are forgotten with their errors. Zero, the value when
+		/// Init finds no timeout setting, keeps sessions until Logout.
+		/// </summary>
+		protected TimeSpan __tsSessionTimeout = TimeSpan.Zero;
 
 		/// <summary>
 		/// 读取配置文件sCfgPath(相对于应用程序的根目录),取得数据库连接串和日志文件
 		/// </summary>
 		protected void Init(string sClassName, string sCfgPath, string sAppID, string sDbID, string sLogKey, string sDbConKey)
+		{
+			Init(sClassName, sCfgPath, sAppID, sDbID, sLogKey, sDbConKey, null);
+		}
+
+		/// <summary>
+		/// Same as the other Init, and also reads the session idle timeout in whole minutes from
+		/// the setting sSessionTimeoutKey. A null key, a missing setting or a value that is not a
+		/// positive integer leaves sessions without a timeout.
+		/// </summary>
+		protected void Init(string sClassName, string sCfgPath, string sAppID, string sDbID, string sLogKey, string sDbConKey, string sSessionTimeoutKey)
 		{
 			__sCfgFile = GetAppFile(sCfgPath);
 			// Without the file, __bInit stays false and logging keeps the null-path writer.
@@ -45,6 +62,14 @@
 			}
 			__sDbConStr = GetSetting(xmlCfg, sDbConKey);
 			__bInit = !string.IsNullOrEmpty(__sDbConStr);
+			if(sSessionTimeoutKey != null)
+			{
+				int nMinutes;
+				if(int.TryParse(GetSetting(xmlCfg, sSessionTimeoutKey), out nMinutes) && nMinutes > 0)
+				{
+					__tsSessionTimeout = TimeSpan.FromMinutes(nMinutes);
+				}
+			}
 		}
 
 		private static string GetAppFile(string sPath)
@@ -80,17 +105,48 @@
 					htErrors = Hashtable.Synchronized(new Hashtable());
 					__htSessions[sKey] = htErrors;
 				}
+				__htLastUse[sKey] = DateTime.UtcNow;
 				return htErrors;
 			}
 		}
 
 		/// <summary>
+		/// Forgets every session, together with its errors, that has been idle longer than
+		/// __tsSessionTimeout. Does nothing while the timeout is zero.
+		/// </summary>
+		private void PurgeExpiredSessions()
+		{
+			if(__tsSessionTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+			lock(__htSessions.SyncRoot)
+			{
+				DateTime dtLimit = DateTime.UtcNow - __tsSessionTimeout;
+				ArrayList alExpired = new ArrayList();
+				foreach(DictionaryEntry de in __htLastUse)
+				{
+					if((DateTime)de.Value < dtLimit)
+					{
+						alExpired.Add(de.Key);
+					}
+				}
+				foreach(object oKey in alExpired)
+				{
+					__htSessions.Remove(oKey);
+					__htLastUse.Remove(oKey);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 记录该会话中某方法的最后一个错误
 		/// </summary>
 		protected void SetError(string sSessionID, string sMethod, string sMessage)
 		{
-			// Nothing clears an entry on success. An unknown or logged-out ID gets a fresh entry
-			// here.
+			// Nothing clears an entry on success. An unknown, logged-out or expired ID gets a fresh
+			// entry here, and recording an error counts as use of the session.
+			PurgeExpiredSessions();
 			GetSessionErrors(sSessionID)[sMethod] = sMessage;
 		}
 
@@ -100,7 +156,18 @@
 		[WebMethod]
 		public string GetError(string sSessionID, string sMethodName)
 		{
-			Hashtable htErrors = (Hashtable)__htSessions[sSessionID == null ? "" : sSessionID];
+			PurgeExpiredSessions();
+			string sKey = sSessionID == null ? "" : sSessionID;
+			Hashtable htErrors;
+			lock(__htSessions.SyncRoot)
+			{
+				// An expired session reads like an unknown one; a live one counts as used.
+				htErrors = (Hashtable)__htSessions[sKey];
+				if(htErrors != null)
+				{
+					__htLastUse[sKey] = DateTime.UtcNow;
+				}
+			}
 			return htErrors == null ? null : (string)htErrors[sMethodName];
 		}
 
@@ -110,6 +177,7 @@
 		[WebMethod]
 		public string Login()
 		{
+			PurgeExpiredSessions();
 			string sSessionID = Guid.NewGuid().ToString();
 			GetSessionErrors(sSessionID);
 			return sSessionID;
@@ -123,7 +191,11 @@
 		{
 			if(sSessionID != null)
 			{
-				__htSessions.Remove(sSessionID);
+				lock(__htSessions.SyncRoot)
+				{
+					__htSessions.Remove(sSessionID);
+					__htLastUse.Remove(sSessionID);
+				}
 			}
 		}
 	}
